The client rectangle computed from the visible clip or from the virtual view drops fractions by truncating toward zero. When the scaled area ends at 200.4, the rectangle stops at 200, so a partly visible last column or row is left out of anything sized from it. A negative left or top edge loses its partial unit the same way. Please add an opt-in setting, available at construction and afterwards, that makes the rectangle cover partly visible units. Tiny floating-point noise must not enlarge it, and empty areas must stay empty. By default, results must remain exactly as today.

The getter M builds an integer rectangle from one of two sources. If graphics is present it takes VisibleClipBounds, which is a RectangleF, and otherwise it takes virtualView.ClientRectangle. Both branches multiply each edge by xRatioToVirtualView or yRatioToVirtualView and cast the product to int. The cast is where information is lost, because it discards the fraction without regard to which edge is being converted.

Truncation toward zero is not equally harmful for all edges. A positive left edge of 10.6 becomes 10, which still includes the partly visible column. A positive right edge of 200.4 becomes 200, which excludes it. For negative coordinates the roles swap: a left edge of -0.6 becomes 0 and loses its partial unit, while a right edge of -10.4 becomes -10 and keeps it. The rectangle can therefore be too small at the right and bottom, or at the left and top, depending on the sign.

Fractions are a normal input here. VisibleClipBounds carries float edges, and GDI+ reports them in the current page unit with the transform taken into account. Even the virtual view branch can produce fractions, since a whole number multiplied by a ratio other than 1.0 is usually not whole. So the need exists in both branches, and a setting that worked in only one of them would be surprising.

I do not want to change the conversion for everyone. Code that reads M today may use it for layout or for comparing sizes, and one extra unit could shift its results. That is probably harmless for painting but not necessarily for scrolling calculations. The new behaviour is therefore a boolean, CoverPartialUnits, that starts as false. The existing two-argument constructor keeps its signature and body.

The setting can be supplied in two ways. A three-argument constructor delegates to the existing one and then stores the flag, which suits code that knows at creation time what the surface is for. The property can also be written later, which suits code that receives an already built DZ. M calculates its result on every read, so a change to the property takes effect at the next read and nothing has to be invalidated.

A simpler idea would be to use Math.Round in place of the cast. That does not satisfy the need: 200.4 would still become 200, and a left edge of 10.6 would become 11, which loses a column that truncation keeps today. Covering a partial unit requires a direction for each edge. The left and top edges must go down and the right and bottom edges must go up, so I use Math.Floor for the first pair and Math.Ceiling for the second.

Plain floor and ceiling are too sensitive to float noise, however. If a ratio is stored as a float approximation of four thirds, about 1.3333334, then 300 times that ratio is about 400.00001. Math.Ceiling would turn this into 401, although the edge is really 400. To avoid this I allow a tolerance of 0.01 unit: a low edge is moved up by that amount before the floor, and a high edge is moved down by it before the ceiling. I still have to check how the ratios are assigned, but they are probably quotients of float sizes, so this kind of noise is to be expected.

The tolerance has to be larger than the noise and much smaller than any visible fraction. Float precision is relative, so the absolute error grows with the coordinate: at 20000 the spacing between neighbouring float values is already about 0.002. A value of 0.01 leaves room above that while ignoring at most a hundredth of a unit on each side. The cost is that a sliver no wider than about two hundredths of a unit can come out empty, which I accept and state in the comment on the constant.

Empty areas need their own rule. If both left and right are 10.4, floor gives 10 and ceiling gives 11, so an area with nothing in it would become one unit wide. I therefore round outward only when the scaled right edge is greater than the left and the scaled bottom edge is greater than the top. In every other case the edges are truncated as they are now, so equal edges give equal integers. An unusable NaN product also fails those comparisons and takes the same path.

The two branches repeat the same four multiplications and casts, and adding the option to each would double the conditional code. I move the arithmetic into one private method, ScaleEdges, which takes the edges as double and returns the rectangle. Float and integer edges convert to double without loss, and the present expressions already promote them because the ratios are double. The edges are also assigned in the same order, Left, Top, Right and Bottom, in case the setters of ImGearRectangle depend on it.

Take a visible clip with left 0, top 0, right 200.4 and bottom 100.2, with both ratios at their initial 1.0. The present lines return 0, 0, 200 and 100, and so do the new lines while the option is off. With the option on, the low edges stay at 0, because floor of 0.01 is 0, and the high edges become 201 and 101. The partly visible last column and last row are then inside the rectangle. If the left edge is -0.6 instead, the present result is 0 and the covering result is -1.

For the virtual view, take a client rectangle of 0, 0, 641, 480 with both ratios at 0.75. The scaled right edge is 480.75 and the bottom edge is exactly 360. Today the getter gives 480 and 360. With the option on it gives 481 and 360, because the ceiling of 359.99 is 360 and a whole edge is not pushed outward. At a ratio of 1.0 an integer client rectangle that is not empty comes out the same in both modes.

The precedence between the two sources does not change: graphics still wins, the virtual view is used only without it, and with neither of them M returns the default rectangle. The comments do need attention, because the one inside M says that coordinates are truncated toward zero, which would hold only for the default mode. I reword it to point to ScaleEdges, and the summary of M names the option so that a reader of the property learns that two modes exist.

A test should pin the default first, with fractional positive and negative edges, so that truncation remains the result unless someone opts in. It should then check outward rounding on all four edges, a noisy product such as 400.00001 staying at 400, and an empty area staying empty at a fractional position. The virtual view branch is easy to drive by passing null for graphics and a stub view, but its ratios are 1.0 at that point, so fractional cases are better driven through a bitmap-backed Graphics with a transform or a fractional clip. One more check should toggle CoverPartialUnits between two reads of M and expect the second read to follow the new value.

@@ -23,6 +23,13 @@
 		// Provides ratios for converting screen (in pixels) to virtualView (in page units)
 		double yRatioToVirtualView = 1.0;
 
+		// Part of a unit that is treated as calculation noise when partial units are covered.
+		// Without it an edge such as 400.00001 would be extended to 401. An area that is not
+		// wider or higher than about twice this value can therefore come out empty.
+		const double EdgeTolerance = 0.01;
+		// Specifies whether M is extended to cover the units that are only partly visible
+		bool coverPartialUnits = false;
+
 		/// <summary>
 		/// Creates an instance of the class.
 		/// Initializes the object with specified graphics object an its related virtual view.
@@ -33,6 +40,20 @@
 		{
 			this.graphics = graphics;
 			this.virtualView = virtualView;
+		}
+
+		/// <summary>
+		/// Creates an instance of the class.
+		/// Initializes the object with specified graphics object, its related virtual view and
+		/// the way the client rectangle treats partly visible units.
+		/// </summary>
+		/// <param name="graphics">Specifies the graphics object to work with</param>
+		/// <param name="virtualView">Specifies the virtual view related to the source or destination.</param>
+		/// <param name="coverPartialUnits">Specifies the initial value of CoverPartialUnits.</param>
+		public DZ(System.Drawing.Graphics graphics, IImGearScrollableView virtualView, bool coverPartialUnits)
+			: this(graphics, virtualView)
+		{
+			this.coverPartialUnits = coverPartialUnits;
 		}
 
 		/// <summary>
@@ -154,7 +175,27 @@
 		}
 
 		/// <summary>
+		/// Gets and sets whether the rectangle returned by M covers partly visible units.
+		/// When false, which is the default, the edges are truncated toward zero.
+		/// When true, the left and top edges are rounded down and the right and bottom edges
+		/// are rounded up, so a partly visible row or column belongs to the rectangle.
+		/// </summary>
+		public bool CoverPartialUnits
+		{
+			get
+			{
+				return coverPartialUnits;
+			}
+			set
+			{
+				// M is calculated on every read, so the next read follows the new value.
+				coverPartialUnits = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the rectangle that is used for client rectangle calculations.
+		/// CoverPartialUnits selects how fractional edges are converted to integers.
 		/// </summary>
 		public IR M
 		{
@@ -163,29 +204,71 @@
 				IR R;
 				R = new IR();
 				// The graphics takes precedence and the virtual view is used only without one.
-				// With neither, the rectangle keeps its default. Coordinates are scaled by the
-				// ratios and truncated toward zero.
+				// With neither, the rectangle keeps its default. ScaleEdges applies the ratios
+				// and converts the coordinates to integers for both sources.
 				if (graphics != null)
 				{
 					RectangleF tempClipBounds = graphics.VisibleClipBounds;
 
-					R.Left = (int)(tempClipBounds.Left * xRatioToVirtualView);
-					R.Top = (int)(tempClipBounds.Top * yRatioToVirtualView);
-
-					R.Right = (int)(tempClipBounds.Right * xRatioToVirtualView);
-					R.Bottom = (int)(tempClipBounds.Bottom * yRatioToVirtualView);
+					R = ScaleEdges(tempClipBounds.Left, tempClipBounds.Top,
+						tempClipBounds.Right, tempClipBounds.Bottom);
 				}
 				else if (virtualView != null)
 				{
 					IR temp = virtualView.ClientRectangle;
-					R.Left = (int)(temp.Left * xRatioToVirtualView);
-					R.Top = (int)(temp.Top * yRatioToVirtualView);
-
-					R.Right = (int)(temp.Right * xRatioToVirtualView);
-					R.Bottom = (int)(temp.Bottom * yRatioToVirtualView);
+					R = ScaleEdges(temp.Left, temp.Top, temp.Right, temp.Bottom);
 				}
 				return R;
 			}
+		}
+
+		/// <summary>
+		/// Scales the edges of an area by the ratios and converts them to integers.
+		/// </summary>
+		/// <param name="left">The left edge before scaling.</param>
+		/// <param name="top">The top edge before scaling.</param>
+		/// <param name="right">The right edge before scaling.</param>
+		/// <param name="bottom">The bottom edge before scaling.</param>
+		/// <returns>The scaled rectangle.</returns>
+		IR ScaleEdges(double left, double top, double right, double bottom)
+		{
+			double scaledLeft = left * xRatioToVirtualView;
+			double scaledTop = top * yRatioToVirtualView;
+			double scaledRight = right * xRatioToVirtualView;
+			double scaledBottom = bottom * yRatioToVirtualView;
+
+			IR R = new IR();
+			// An empty area has no partial units to cover. Rounding it outward would make it
+			// one unit wide or high, so it is always truncated.
+			if (coverPartialUnits && scaledRight > scaledLeft && scaledBottom > scaledTop)
+			{
+				R.Left = RoundLowEdge(scaledLeft);
+				R.Top = RoundLowEdge(scaledTop);
+
+				R.Right = RoundHighEdge(scaledRight);
+				R.Bottom = RoundHighEdge(scaledBottom);
+			}
+			else
+			{
+				R.Left = (int)scaledLeft;
+				R.Top = (int)scaledTop;
+
+				R.Right = (int)scaledRight;
+				R.Bottom = (int)scaledBottom;
+			}
+			return R;
+		}
+
+		// Rounds a left or top edge down, unless it is just below a whole unit
+		static int RoundLowEdge(double edge)
+		{
+			return (int)Math.Floor(edge + EdgeTolerance);
+		}
+
+		// Rounds a right or bottom edge up, unless it is just above a whole unit
+		static int RoundHighEdge(double edge)
+		{
+			return (int)Math.Ceiling(edge - EdgeTolerance);
 		}
 
 		// Bitmap with set Palette required for some color conversion algorithms
